Boot configuration elements whose value is a list of integers, or raw bytes under a Data property, come back as a plain element today: the value is dropped and the text is only the default object text. Both should come back with their value readable. The text of an integer list should give each number followed by a space, and raw bytes should read as hex pairs joined by hyphens. Callers should also be able to ask any element what sort of value it holds, without testing its class. Elements that already carry their value must keep their class, value and text.

The factory walks the property collection of a WMI object and picks a wrapper class from the first property name it knows. Its comment speaks of six known names, with every other name passed over. When the loop finishes without a match, the method returns a bare BcdElement. That is a sensible fallback for an object that holds only ObjectId and Type, but it also swallows objects that do carry a value under a name the chain does not know.

Two such names matter here. Integers is the plural counterpart of the Integer property, just as Ids is the plural of Id, and only the Ids pair is handled at the end of the chain. Data holds the bytes of a value that the provider hands over uninterpreted. In both cases the value is present in the wrapped object, yet the wrapper gives the caller no property to read it from, because InternalObject is protected.

Take an object with ObjectId, Type and an Integers array of 1 and 42. Under the present lines, Integers matches nothing, the loop ends, and the caller gets a BcdElement whose ToString is the default object text. Nothing in that text hints that two numbers were there. Afterwards the same object gives a BcdIntegerListElement whose Integers property holds 1 and 42, and whose text is "1 42 " with a trailing space.

For the bytes, consider a Data array of 0x01, 0x00 and 0xFF. At present it ends in the same fallback. Afterwards the result is a BcdDataElement and its text is "01-00-FF". BitConverter already produces this form, so I need no formatting loop of my own, and an empty array simply gives an empty string. Hex pairs suit uninterpreted bytes better than decimal numbers, since each byte keeps a fixed width and the text cannot be mistaken for an integer list.

The second half of the need is telling elements apart. ObjectId and TypeId are the only public facts the base class offers about any element, so code holding a BcdElement has to test for each subclass or guess from the text. With two more classes that chain of tests grows longer. One read-only Kind property on the base, with one enum member per sort of value, lets a caller use a plain switch, and None marks the fallback.

I consider deriving the kind from TypeId, since that number is already stored. It would mean interpreting the number's layout in this class, and the answer could then disagree with the property the factory actually found. What a caller wants to know is which value is available on the wrapper it holds, and the wrapper class itself settles that. So each subclass answers for itself through an override, and the base returns None.

Another option is to pass the kind up through the base constructor. That would need an extra constructor on BcdElement and a change to every subclass constructor, and it would store a value that never varies within a class. A virtual property leaves the constructors untouched, and any subclass defined somewhere else in the program still compiles and reports None until it overrides the property. Nesting the enum inside BcdElement keeps another general name out of the namespace, and the subclasses can still use it unqualified.

The order of the scan needs care, because the first recognised property decides. Integers can join the chain as an ordinary branch: it is as specific as the names beside it. Data is a much vaguer name. If it returned at once, an object that listed Data before String would stop being a string element. So the loop only notes that usable bytes were seen, and the BcdDataElement is built after the loop, when nothing more telling has turned up. Raw bytes therefore only ever take the place of the plain fallback.

Integers does have one theoretical overlap. An object carrying both Integers and one of the six existing names, with Integers first, would now become an integer list where it is passed over today. The value classes probably carry a single value property each, so I accept the ordinary first-match rule there and do not complicate the loop further. The difference is confined to an object that offers two competing values.

Null and odd values also need thought. At present an object whose Integers or Data property is null still yields a working BcdElement, and I do not want the new classes to turn that into an exception. So the factory checks the value as well as the name: Integers counts only when it holds an array, and Data only when it holds a byte array. Anything else is passed over as it is now and ends in the fallback with Kind set to None. The class summary has to say this, because "no known value property exists" would no longer describe the case exactly.

Within an integer list, each entry is converted through its text into an unsigned 64-bit number. That way the constructor does not depend on the exact element type of the array WMI delivers, and an array of smaller integers or of numeric strings works as well as one of 64-bit values. A direct cast to ulong[] would be shorter but would reject those. An entry that is not an unsigned number makes construction throw, which I prefer to silently leaving a value out of the list.

Existing callers need checking because they work on the text. BCDEdit.cs compares the default element's ToString with object ids, and feeds another element's text to bool.TryParse. Those go through the existing branches, and I leave every existing ToString alone, so they get what they get today. The only text that changes is the default object text of elements that become one of the two new classes, which is the difference being asked for.

Three more comments stop being accurate along the way. The header's account of the factory needs the rule about raw bytes, and it should mention Kind. The comment above the loop speaks of six names and has to explain the array condition and why Data is only noted. The remark before the final return also counts six names, so it needs to describe the objects that still get there, including those with an unusable Integers or Data value.

A test should pin the two examples above by class, value, text and Kind. It should also cover an empty array for each new class, a null Integers and a null Data that both still give the plain element with None, and an object with Data listed before String that stays a string element. One check per existing subclass, asserting its Kind next to its unchanged text, would guard against an override returning the wrong member, which is the easiest slip to make when the same few lines appear in so many classes.

@@ -1,8 +1,9 @@
 /*
  * Wraps WMI ManagementBaseObject results describing boot configuration elements in typed classes.
  * BcdElementFactory scans an element object's property names and returns the subclass for the
- * first value-bearing property it recognises. Each subclass constructor reads that property once
- * and exposes it read-only, and its ToString gives the text other code compares against. Device
+ * first value-bearing property it recognises; raw bytes are used only when nothing else matches.
+ * Each subclass constructor reads that property once and exposes it read-only, its Kind names the
+ * sort of value it holds, and its ToString gives the text other code compares against. Device
  * elements pass their nested object to BcdDeviceData.BcdDeviceDataFactory; file and partition
  * device data read a Path, and file data also builds its Parent through the same factory.
  */
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Base wrapper holding the WMI object plus its ObjectId and Type; the factory falls back to
-    /// this plain type when no known value property exists, and ToString is then the default object
-    /// text.
+    /// this plain type when it finds no value property it can wrap. Kind is then None and ToString
+    /// is the default object text.
     /// </summary>
     public class BcdElement
     {
@@ -32,14 +33,44 @@
         public string ObjectId { get; private set; }
         public uint TypeId { get; private set; }
 
+        /// <summary>
+        /// The sorts of value an element can hold, one for each subclass the factory returns.
+        /// </summary>
+        public enum ElementKind
+        {
+            // Plain BcdElement, no value was recognised.
+            None,
+            String,
+            Object,
+            Boolean,
+            Integer,
+            Device,
+            ObjectList,
+            IntegerList,
+            // Bytes the provider hands over without interpreting them.
+            Data
+        }
+
+        /// <summary>
+        /// Tells which sort of value this element holds. It follows from the property the factory
+        /// found, not from the number in TypeId.
+        /// </summary>
+        public virtual ElementKind Kind
+        {
+            get { return ElementKind.None; }
+        }
+
 
         public static BcdElement BcdElementFactory(ManagementBaseObject obj)
         {
 
             // Properties are scanned in collection order, skipping ObjectId, Type and
-            // StoreFilePath; the first other property with one of the six known names decides the
+            // StoreFilePath; the first other property with a known value name decides the
             // subclass, unknown names are passed over, and names match case-sensitively, so
-            // "string" would not select the string element.
+            // "string" would not select the string element. Integers counts only when it holds an
+            // array. Data is only noted during the scan, because a property with a more telling
+            // name may still follow it.
+            bool hasData = false;
             foreach (PropertyData d in obj.Properties) {
 
                 if (d.Name.Equals("ObjectId", System.StringComparison.CurrentCulture)||
@@ -70,14 +101,24 @@
 
                     }else if ( d.Name.Equals("Ids", System.StringComparison.CurrentCulture)) {
                        return new BcdObjectListElement(obj);
+
+                    }else if ( d.Name.Equals("Integers", System.StringComparison.CurrentCulture) && d.Value is System.Array) {
+                       return new BcdIntegerListElement(obj);
+
+                    }else if ( d.Name.Equals("Data", System.StringComparison.CurrentCulture) && d.Value is byte[]) {
+                       hasData = true;
                     }
 
                 }
                 
             }
 
-            // Reached when no property carries one of the six names, for example an object holding
-            // only ObjectId and Type.
+            if (hasData) {
+                return new BcdDataElement(obj);
+            }
+
+            // Reached when no property offers a value to wrap, for example an object holding only
+            // ObjectId and Type, or one whose Integers or Data value is null.
             return new BcdElement(obj);
 
         }
@@ -100,6 +141,11 @@
             return this.StringValue;
         }
         public string StringValue { get; private set; }
+
+        public override ElementKind Kind
+        {
+            get { return ElementKind.String; }
+        }
     }
 
 
@@ -115,6 +161,11 @@
             return this.Id;
         }
         public string Id { get; private set; }
+
+        public override ElementKind Kind
+        {
+            get { return ElementKind.Object; }
+        }
 
     }
 
@@ -132,6 +183,11 @@
             return this.BooleanValue.ToString();
         }
         public bool BooleanValue { get; private set; }
+
+        public override ElementKind Kind
+        {
+            get { return ElementKind.Boolean; }
+        }
     }
 
     public class BcdIntegerElement:BcdElement
@@ -147,6 +203,11 @@
             return this.IntegerValue.ToString();
         }
         public ulong IntegerValue { get; private set; }
+
+        public override ElementKind Kind
+        {
+            get { return ElementKind.Integer; }
+        }
     }
 
     public class BcdDeviceElement:BcdElement
@@ -163,6 +224,11 @@
             return this.Device.ToString();
         }
         public BcdDeviceData Device { get; private set; }
+
+        public override ElementKind Kind
+        {
+            get { return ElementKind.Device; }
+        }
     }
 
 
@@ -184,6 +250,64 @@
             return strb.ToString();
         }
         public string[] Ids { get; private set; }
+
+        public override ElementKind Kind
+        {
+            get { return ElementKind.ObjectList; }
+        }
+    }
+
+    public class BcdIntegerListElement:BcdElement
+    {
+
+        public BcdIntegerListElement(ManagementBaseObject EleObject):base(EleObject)
+        {
+            // Every entry is converted through its text form, as in BcdIntegerElement, so the
+            // element type of the array WMI delivers does not matter.
+            System.Array values = (System.Array)InternalObject.Properties["Integers"].Value;
+            ulong[] converted = new ulong[values.Length];
+            int i = 0;
+            foreach (object o in values) {
+                converted[i] = System.Convert.ToUInt64(o.ToString());
+                i++;
+            }
+            this.Integers = converted;
+        }
+        public override string ToString()
+        {
+            StringBuilder strb = new StringBuilder();
+            // Same layout as BcdObjectListElement: every number is followed by one space.
+            foreach (ulong n in Integers) {
+                strb.Append(n).Append(" ");
+            }
+            return strb.ToString();
+        }
+        public ulong[] Integers { get; private set; }
+
+        public override ElementKind Kind
+        {
+            get { return ElementKind.IntegerList; }
+        }
+    }
+
+    public class BcdDataElement:BcdElement
+    {
+
+        public BcdDataElement(ManagementBaseObject EleObject):base(EleObject)
+        {
+            this.Data = (byte[])InternalObject.Properties["Data"].Value;
+        }
+        public override string ToString()
+        {
+            // Hex pairs joined by hyphens, so the bytes 1, 0 and 255 render as "01-00-FF".
+            return System.BitConverter.ToString(this.Data);
+        }
+        public byte[] Data { get; private set; }
+
+        public override ElementKind Kind
+        {
+            get { return ElementKind.Data; }
+        }
     }
 
     public class BcdDeviceFileData:BcdDeviceData
